The reward progress bar in the in-game overlay only moves when the layer changes. As soon as a layer becomes current, the bar already reaches that layer's last box, so it looks the same whether the player has just started the layer or almost finished it.

Let the game code tell the overlay how far through the current layer the player is, both when the layer is refreshed and at any time in between. The bar should then stop partway between the boxes, without the icons or effect being refreshed each time. Callers that give only a layer must see exactly today's bar.

The width of the progress mask is decided at the tail of RefreshMobileBox. The loop over the boxes increments finishCount for every box whose layer is less than or equal to the given layer, and the width is then finishCount minus one, times the spacing. Boxes on the current layer count in full, so the bar stands at the last box of a layer from the moment that layer becomes current.

The comment beside that calculation gives a handy example: a spacing of 200 and reward rows [[a,b],[c],[d]]. For layer 1 the present lines count a, b and c, so the width is 400. For layer 0 they count two boxes and give 200. There is no input that yields 300, because the only thing the calculation takes is a whole layer number. That is the gap: a player halfway through layer 1 has no way of being shown as halfway.

What I need is a second input, a fraction of the current layer, where 0 means the layer has just begun and 1 means what the bar shows now. Making it an optional argument of RefreshLayer with a default of 1 keeps the existing call form working. The in-game UI calls RefreshLayer with just a layer, and the box setup does the same with its starting layer, so both keep compiling and keep their widths. The meaning of the default matters here: choosing 0 would read more naturally as a fresh layer, but it would pull the bar back for everyone who calls it today.

An argument on RefreshLayer is not enough by itself. According to the description at the top, that method also updates each box's icon, finish mark and animator and swaps an effect that loads asynchronously. Progress inside a layer may change with every card, and repeating all of that for a small change in width would be wasteful and would probably make the effect restart visibly. So I also want a separate public method, SetLayerProgress, that touches nothing but the mask.

That method has to know which layer it is measuring. I could make the caller pass the layer again, but then the bar and the boxes could disagree if the two calls were given different values. Remembering the last layer handed to RefreshLayer in a private field avoids this, and the view already keeps the spacing and the box list between calls in the same manner. The field is written before anything else happens in RefreshLayer, so the mask calculation always sees the new layer.

Another route would be for the view to work out the fraction from the scene itself. I decide against it, because what counts as progress (cards removed, cards left, something weighted) is a rule of the game and not of an overlay. Taking a plain number keeps that choice with the code that drives the scene. The consequence is that the bar does not start moving more finely by itself; whoever drives it still has to supply the fraction.

For the calculation I interpolate in box counts and only afterwards convert to a width. The start is the number of boxes up to the previous layer, and the end is the number up to the current one. With layer 1 in the example the start is 2 and the end is 3. A progress of 0.5 gives 2.5, and 2.5 minus 1 times 200 is 300. A progress of 0 gives 200 and a progress of 1 gives 400. Working in counts has a quiet advantage over interpolating widths: the counts are small whole numbers, so full progress lands on precisely the end count, and the final multiplication is the same one as before.

The first layer needs care. No boxes come before layer 0, so a naive start count of 0 would give a width of minus 200 at zero progress. The first box sits at the left end of the bar, at position zero, so I raise the start count to at least 1. Layer 0 then runs from 0 through 100 at the halfway point to 200. If the first row holds only one box, start and end are both 1 and the bar stays at zero throughout that layer; there is simply no stretch of bar before the first box to fill.

At the other end, a layer beyond the last row has the same count for start and end. In the example layer 3 gives 4 and 4, so the width is 600 for any progress, which is right for a finished challenge. A row with no rewards that comes after at least one box behaves likewise and holds the bar still. Fractions outside the range are clamped by Mathf.Lerp, so 1.2 gives the full layer and a negative value gives its start, and callers don't need to round their own division carefully.

Levels without boxes must stay untouched. RefreshMobileBox returns early when the list is null or empty, so the mask is not resized in that case today. Once the mask code lives in its own method, it needs the same check, otherwise SetLayerProgress on a level without boxes would fail on the missing list. It therefore does nothing there.

Moving the width out also leaves the counter in the loop without a purpose. I take it out and put the counting in a small helper that answers for any layer, since the calculation now needs two counts. RefreshMobileBox is then only about the boxes, and RefreshLayer calls the three steps in the order in which they already happen: boxes, mask, effect. The description at the top should mention the new entry point and the remembered layer.

A test should pin the unchanged results first: with the example rows, RefreshLayer with only a layer gives 200, 400, 600 and 600 for layers 0 to 3. Then it should check 0, 100 and 200 on layer 0 and 200, 300 and 400 on layer 1 for progress 0, 0.5 and 1, together with one value on each side of the range. Finally, SetLayerProgress should leave the box icons and the effect alone, and a following RefreshLayer without a fraction should show the full layer again.

@@ -5,8 +5,9 @@
  * clears any earlier boxes, creates one box per reward id in the challenge config and calls
  * RefreshLayer with the starting layer. RefreshLayer updates each box's icon, finish mark,
  * animator and the progress mask width, then swaps a per-layer effect that loads asynchronously.
- * The box list, the box spacing and the effect name and object are shared state across these
- * calls.
+ * SetLayerProgress moves only the progress mask, for progress made inside the current layer.
+ * The box list, the box spacing, the current layer and the effect name and object are shared
+ * state across these calls.
  */
 using ShineEngine;
 using UnityEngine;
@@ -53,6 +54,10 @@
 		/// Distance between neighbouring boxes; box k sits at k times this value.
 		/// </summary>
 		private float _mobileBoxOneWidth;
+		/// <summary>
+		/// The layer last given to RefreshLayer; the progress mask is measured against it.
+		/// </summary>
+		private int _curLayer;
 		/// <summary>
 		/// Indexed by layer; for layer 3 or above no effect is loaded and the current one stays in
 		/// place.
@@ -223,6 +228,22 @@
 			RefreshLayer(curLayer);
 		}
 
+		/// <summary>
+		/// Counts the created boxes on the given layer and on every layer before it.
+		/// </summary>
+		private int GetBoxCountThroughLayer(int layer)
+		{
+			int boxCount = 0;
+			for (int i = 0, iLen = _mobileBoxs.Count; i < iLen; ++i)
+			{
+				if (_mobileBoxs[i].layer <= layer)
+				{
+					++boxCount;
+				}
+			}
+			return boxCount;
+		}
+
 		private int GetBoxCount(GConstellChallengeConfig challengeConfig)
 		{
 			var boxCount = 0;
@@ -234,10 +255,25 @@
 			return boxCount;
 		}
 
-		public void RefreshLayer(int layer)
-		{
+		/// <summary>
+		/// Makes the given layer current. layerProgress is how far through that layer the player
+		/// is, from 0 to 1; left out, the bar reaches the layer's last box.
+		/// </summary>
+		public void RefreshLayer(int layer, float layerProgress = 1f)
+		{
+			_curLayer = layer;
 			RefreshMobileBox(layer);
+			RefreshProgressMask(layerProgress);
 			RefreshMobileBoxEffect(layer);
+		}
+
+		/// <summary>
+		/// Moves the bar inside the current layer, from 0 to 1, without touching the boxes or the
+		/// effect. Does nothing on a level without boxes.
+		/// </summary>
+		public void SetLayerProgress(float layerProgress)
+		{
+			RefreshProgressMask(layerProgress);
 		}
 
 		/// <summary>
@@ -252,7 +288,6 @@
 				return;
 			}
 
-			int finishCount = 0;
 			for (int index = 0; index < _mobileBoxs.Count; ++index)
 			{
 				var mobileBoxItemData = _mobileBoxs[index];
@@ -269,17 +304,28 @@
 					mobileBoxItemData.element.icon.transform.anchoredPosition = Vector2.zero;
 					mobileBoxItemData.element.icon.transform.localScale = mobileBoxItemData.iconNormalScale;
 				}
-
-				// Counts finished boxes plus the boxes on the current layer.
-				if (mobileBoxItemData.layer <= layer)
-				{
-					++finishCount;
-				}
-			}
-
-			// With spacing 200 and rows [[a,b],[c],[d]], layer 1 counts a, b and c, which is 3, so
-			// the mask is 400 wide and ends at box c. Layer 0 counts 2 and gives 200.
-			float posX = (finishCount - 1) * _mobileBoxOneWidth;
+			}
+		}
+
+		/// <summary>
+		/// Ends the mask between the last box before the current layer (progress 0) and the last
+		/// box on it (progress 1). Values outside that range are clamped.
+		/// </summary>
+		private void RefreshProgressMask(float layerProgress)
+		{
+			if (_mobileBoxs == null || _mobileBoxs.Count <= 0)
+			{
+				return;
+			}
+
+			// The first box sits at 0, so the first layer starts from a count of 1, not 0.
+			int startCount = Mathf.Max(1, GetBoxCountThroughLayer(_curLayer - 1));
+			int endCount = GetBoxCountThroughLayer(_curLayer);
+			float reachedCount = Mathf.Lerp(startCount, endCount, layerProgress);
+
+			// With spacing 200 and rows [[a,b],[c],[d]], layer 1 runs from count 2 to count 3, so
+			// the mask is 200 wide at progress 0, 300 at 0.5 and 400, ending at box c, at 1.
+			float posX = (reachedCount - 1) * _mobileBoxOneWidth;
 			_element.progress_mask.transform.sizeDelta = new Vector2(posX, _element.progress_mask.transform.sizeDelta.y);
 		}
 
